When a difficulty curve is steep, the difficulty-weighted draw often ends up in the fixed fallback band instead of following the curve. A steep Hard curve should cluster tightly near the top of the range, and a shallow Easy curve has its own spread, but after enough rejected tries the value is replaced by a flat band. Each draw can also use up to a hundred random numbers. Weighted values should follow the configured curve exactly, at a small fixed cost per draw. Callers must not change, and flat or degenerate curves should behave as they do now.

The parameterless `Sort` is the core of the class. Every weighted value that `Sort (Range)` and `Sort (float, float)` map into a range comes from it. Today it uses rejection sampling. It picks a uniform candidate and a second uniform number, and keeps the candidate when that number is below `Probability (candidate)`. It makes up to 50 attempts and then gives up and returns `Any ()`. `Probability` defines the shape: `1 - x^a` for Easy, a constant 1 for Medium, and `x^a` for Hard and the default, with `a` taken from `howDifficult`.

The weakness is in how the acceptance rate depends on `a`. A uniform candidate under the curve `x^a` is accepted with probability 1/(a+1). Under `1 - x^a` it is accepted with probability a/(a+1). For Hard with a = 10, all 50 tries fail with probability (10/11)^50, about 0.85 percent. With a = 50 that becomes (50/51)^50, roughly 0.37. So more than a third of steep Hard draws come from `Any`'s flat 0.7 to 1 band. The curve itself would put the mean at 51/52, about 0.98. Easy fails the same way in the other direction. With a = 0.02 the acceptance rate is 0.02/1.02, and again about 37 percent of draws fall back to the 0 to 0.3 band. The steeper or shallower the configured difficulty, the less the result looks like the curve that was configured. On top of that, each attempt uses two random values, so a single obstacle value can use up to a hundred.

Raising the 50 is the obvious patch the code invites, but it does not fix either problem. The fallback still contaminates the result, only more rarely. The cost grows roughly in proportion to a + 1 for Hard and to (a + 1)/a for Easy, so every limit is wrong for some curve. What I want instead is to draw directly from each density, so there is no loop and no fallback while the curve is well defined.

Hard is straightforward. The normalised density is (a+1)x^a on 0..1 and its cumulative distribution is x^(a+1). Inverting that gives `Mathf.Pow (u, 1 / (a + 1))` for a uniform u. For example, with a = 1 and u = 0.25 the draw is 0.5. Medium already accepts every candidate, so its draw is simply `UnityEngine.Random.value`, one number instead of two.

Easy is harder, because the cumulative distribution of (a+1)/a · (1 - x^a) has no closed-form inverse. It can still be sampled exactly. 1 - x^a equals P(V > x) for V = U^(1/a), whose cumulative distribution is v^a. A density proportional to P(V > x) is what you get by drawing x uniformly on [0, V], where V is weighted by its own length. That weighted V has density proportional to v · a v^(a-1), that is v^a, and so it can be drawn as U1^(1/(a+1)). The Easy draw is therefore U2 · U1^(1/(a+1)). Integrating checks it: the density of the product is the integral from x to 1 of (1/v)(a+1)v^a dv, which is (a+1)/a · (1 - x^a), exactly the normalised Easy curve. With a = 1, U1 = 0.64 and U2 = 0.5, the upper bound is 0.8 and the draw is 0.4.

The degenerate curves need care so that flat or odd settings keep their current results. For Easy with a <= 0, `1 - x^a` is never positive: it is 0 at a = 0 and negative for a < 0. The rejection loop can never accept, so today's result is always `Any ()`. I keep that by returning `Any ()` whenever `a > 0` does not hold. Written as a negated comparison, that test also catches a NaN `howDifficult`, which today also makes every comparison fail and falls through to `Any ()`.

For Hard with a <= 0, `x^a` is at least 1 on 0..1, and infinite at x = 0 for negative a. Every candidate is accepted, so today's result is uniform. Inverting the cumulative distribution for a in (-1, 0) would skew low, so I return a plain uniform value there instead. A NaN `a` under Hard currently never accepts and ends in `Any ()`, so I check for NaN separately and send it to `Any ()` before the uniform branch. The default case keeps following the Hard path, as `Probability` and `Any` both treat it like Hard today.

`Probability` is no longer called after this. I keep it, because it is the readable definition of the curves and both samplers are derived from it. I give it a summary saying that the samplers draw from exactly this shape, so anyone changing a curve knows they must change the matching sampler too. `Any` loses its role as the routine fallback and becomes the answer only for curves that have no usable shape. Its comment needs to say that, or it will suggest the bands still affect normal draws.

Nothing callers rely on changes. `Sort (Range)`, `Sort (float, float)` and both `Rand` overloads keep their signatures and their affine mapping into the range. The platform controller's `Sort(available_X - difficulty_X, difficulty_X)` and `Sort(range)` calls, and the trunk controller's `Sort(max.x - min.x, min.x)` and `Sort(min_, 0)`, still receive a value in 0..1 scaled into their span. Only the distribution of the weighted value changes, and only where the fallback used to distort it. Those callers will see steep curves actually producing the clustered values the curve describes.

One visible side effect is that each weighted draw now uses a fixed one or two numbers from `UnityEngine.Random` instead of a variable number. If anything seeds Unity's generator to replay a layout, the sequence of values after the first weighted draw will differ from before. That is unavoidable with any change to the sampling, and the task notes the distribution change as intended.

Tests should pin down the distributions rather than single values. For Hard with a given `a`, the sample mean over many draws should approach (a+1)/(a+2), for example 51/52 at a = 50, where the old code sits noticeably lower. For Easy, the mean is (1/2 - 1/(a+2)) divided by a/(a+1), which simplifies to (a+1)/(2(a+2)). That is 0.25 at a = 0 in the limit and about 0.2525 at a = 0.02, where the old fallback pulls it toward 0.15. A histogram compared against `Probability` scaled by its integral would catch a sampler that drifts from its curve.

Edge cases need their own tests. Easy with a = 0 or a negative `a` must stay inside 0 to 0.3. Hard with a = 0 or a negative `a` must look uniform. NaN must land in the `Any` band for both Easy and Hard. Every result must stay within 0..1, which holds because both formulas only raise and multiply numbers in 0..1.

@@ -77,24 +77,70 @@
 	/// </summary>
 	float Sort ()
 	{
-		// Rejection sampling: a value is kept with probability from the difficulty curve, up to 50
-		// tries, then falls back to Any.
-		for (int i = 0; i < 50; i++) {
-			float chosenValue = UnityEngine.Random.value;
-			
-			float random = UnityEngine.Random.value;
-			
-			float probability = Probability (chosenValue);
-			
-			if (random < probability)
-			{
-				return chosenValue;
-			}
+		// Draws straight from the difficulty curve described in Probability, so each call uses at
+		// most two random values and a steep curve is never replaced by the Any band.
+		switch (difficulty)
+		{
+			case GameManager.Difficulty.Easy:
+				return SortEasy (howDifficult);
+			case GameManager.Difficulty.Medium:
+				return UnityEngine.Random.value;
+			case GameManager.Difficulty.Hard:
+				return SortHard (howDifficult);
+			default:
+				return SortHard (howDifficult);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a value in 0..1 whose density follows 1 - x^a.
+	/// </summary>
+	/// <param name='a'>
+	/// Curve exponent.
+	/// </param>
+	float SortEasy (float a)
+	{
+		// With a <= 0 (or NaN) the curve is never positive, so no value can follow it; keep the
+		// fallback band as before.
+		if (!(a > 0f))
+		{
+			return Any ();
 		}
 		
-		return Any ();
+		// 1 - x^a is P(V > x) for V with cumulative v^a. Taking x uniformly below a V weighted by
+		// its own length gives exactly that density, and the weighted V has cumulative v^(a+1).
+		float top = Mathf.Pow (UnityEngine.Random.value, 1f / (a + 1f));
+		
+		return UnityEngine.Random.value * top;
 	}
 	
+	/// <summary>
+	/// Draws a value in 0..1 whose density follows x^a.
+	/// </summary>
+	/// <param name='a'>
+	/// Curve exponent.
+	/// </param>
+	float SortHard (float a)
+	{
+		if (float.IsNaN (a))
+		{
+			return Any ();
+		}
+		
+		// With a <= 0 the curve is at least 1 everywhere, so every value is equally likely.
+		if (a <= 0f)
+		{
+			return UnityEngine.Random.value;
+		}
+		
+		// The density (a+1)x^a has cumulative x^(a+1); invert it.
+		return Mathf.Pow (UnityEngine.Random.value, 1f / (a + 1f));
+	}
+	
+	/// <summary>
+	/// Shape of the difficulty curve at x. SortEasy and SortHard draw exactly from these shapes,
+	/// so a change here needs the matching sampler changed too.
+	/// </summary>
 	float Probability (float x)
 	{
 		float a = howDifficult;
@@ -114,11 +160,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fallback for curves that have no usable shape (an Easy exponent that is not positive, or NaN).
+	/// </summary>
 	float Any ()
 	{
 		switch (difficulty)
 		{
-			// Fallback bands per difficulty keep the result inside the expected part of 0..1.
+			// Fallback bands per difficulty keep the result inside the expected part of 0..1 when the
+			// curve itself cannot be drawn from.
 			case GameManager.Difficulty.Easy:
 				return UnityEngine.Random.Range (0f,0.30f);
 			case GameManager.Difficulty.Medium:
